Mapping a new-credit command that has no risk-consultation result fails with a bare NullReferenceException. That error says neither which field was missing nor which transaction, merchant or buyer it belonged to. When this happens, the failure should name the missing result and identify the credit, so it can be traced from logs without a debugger. Commands that carry the result must map exactly as they do today.

The NuevoCreditoComercioCommand overload of Map builds the whole NuevoCreditoRequest in a single object initializer. The last member reads command.ResultadoConsultaRiesgo.EjecucionId, .Motivo and .NivelRiesgo with no check. The comment above the return says so openly: the command must carry the result or the mapping throws NullReferenceException. Such an exception carries no message about the data. Its stack trace points at the initializer as a whole, so whoever reads it in a log cannot tell which of several dozen member reads failed. They also cannot tell which credit request caused it. The wrapper probably hands these exceptions straight up to its callers, so the log is all anyone gets.

I want the mapper to check for the missing result itself, before the initializer starts. It should then throw an exception whose message names the property and gives a few identifying values from the command. The best candidates are TransaccionIdExterno, ComercioId and CompradorId, because the initializer already reads all three and they are what someone tracing a failed credit looks up. ArgumentException with nameof(command) as the parameter name fits better than InvalidOperationException, since the fault lies in the argument and not in any state of the mapper. A logger is not an option: the class is static, takes no dependencies, and callers use it as a plain function. A rich exception message is the diagnostic that fits it. I write System.ArgumentException in full so that the check does not depend on whether the project has implicit usings.

Take a command with ResultadoConsultaRiesgo null, TransaccionIdExterno "TX-1", and some ComercioId and CompradorId. Today the call fails with "Object reference not set to an instance of an object." After the change it fails with "Cannot map NuevoCreditoComercioCommand to NuevoCreditoRequest: ResultadoConsultaRiesgo is null (TransaccionIdExterno: 'TX-1', ComercioId: …, CompradorId: …)". The framework then appends the parameter name. A command that does carry a result never enters the new branch, so it builds the same request as before, field for field. This includes the "o" date format and the ToString of NivelRiesgo.

The change callers can notice is the exception type for the missing-result case: NullReferenceException becomes ArgumentException. Anything that caught NullReferenceException specifically would have to change. Catching that type is an unlikely thing to do on purpose, and the inline comment already presented the case as a contract violation. A null command itself still fails the way it does today, now at the null check instead of at ComercioId. The other two overloads do not touch ResultadoConsultaRiesgo and stay as they are.

Two comments have to follow. The inline comment that promises a NullReferenceException becomes false, so it should describe the up-front rejection instead. The method's XML summary should gain an exception entry so the contract shows up in tooling. A test should pin down both sides. A command with a null ResultadoConsultaRiesgo must throw ArgumentException with ParamName "command" and a message containing "ResultadoConsultaRiesgo" and the TransaccionIdExterno value. The existing mapping of a complete command must still produce the same NivelRiesgo text and the same values in every other field.

@@ -48,12 +48,28 @@
     /// ScoreRiesgoComercioAlMomentoDelCredito is read from the command's property ending in
     /// Comercio, and the request's ...Comprador score is read from the matching Comprador property.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when the command carries no ResultadoConsultaRiesgo; the message names the missing
+    /// property together with TransaccionIdExterno, ComercioId and CompradorId so the failing
+    /// credit can be traced.
+    /// </exception>
     public static NuevoCreditoRequest Map<T>(NuevoCreditoComercioCommand command)
     {
         // FechaCreacion uses the "o" round-trip format, which keeps fractional seconds and time
         // zone information so the text can be parsed back to the same instant.
-        // ResultadoConsultaRiesgo is read without a null check, so the command must carry it or
-        // the mapping throws NullReferenceException.
+        // ResultadoConsultaRiesgo is required. A command without it is rejected up front with an
+        // ArgumentException that identifies the credit, instead of failing deep inside the object
+        // initializer with a NullReferenceException that says nothing about which field was missing.
+        if (command.ResultadoConsultaRiesgo is null)
+        {
+            throw new System.ArgumentException(
+                $"Cannot map {nameof(NuevoCreditoComercioCommand)} to {nameof(NuevoCreditoRequest)}: " +
+                $"{nameof(command.ResultadoConsultaRiesgo)} is null " +
+                $"(TransaccionIdExterno: '{command.TransaccionIdExterno}', " +
+                $"ComercioId: {command.ComercioId}, CompradorId: {command.CompradorId}).",
+                nameof(command));
+        }
+
         return new NuevoCreditoRequest
         {
             ComercioId = command.ComercioId.ToString(),
